Connector sprites currently fade in and out by a fixed amount on every physics step. Because of this, fades stop completely while the game is paused with a time scale of 0. They also slow down or speed up with the time scale, and at high frame rates they advance in uneven jumps, since many rendered frames have no physics step at all. The fade should follow the time that actually passes between frames, and its speed should stay the same as it is today. By default it should keep running while the game is paused. A per-connector setting should switch it back to following scaled game time.

Today the fade is driven from FixedUpdate, which calls Interpolate(false). That call goes to Interpolate(float?) with null. There the connector computes a raw goal of 1 or 0 from selectable, Filled, the root's core transition and the root's selected connector. It then runs two chained low-pass filters. The eased targetAlpha moves toward the goal by TARGET_FILTER_ALPHA (.11), and SelfAlpha moves toward targetAlpha by FILTER_ALPHA (.185). Both amounts are per call, and a call happens once per physics step.

Tying the fade to physics steps causes three visible problems. With Time.timeScale at 0, Unity never calls FixedUpdate, so any fade in progress freezes. A connector left at, say, 0.4 stays half-visible for as long as the game is paused, even though selection can still change underneath it. With a time scale of 0.5, physics steps come half as often in real time, so fades take twice as long. At a render rate above the physics rate, for example 144 frames per second against the usual 50 physics steps per second, most frames carry no step. The alpha then changes in stairs rather than smoothly. None of this concerns the connector's actual job, which is to show selection state.

I want to keep the tuned feel, so the constants stay and their meaning becomes "share of the gap closed in one reference step". I add FILTER_REFERENCE_STEP = .02 seconds. That is probably the step these values were tuned against, because it matches Unity's default fixed timestep. For a frame of deltaTime seconds, the share to close is 1 − (1 − a)^(deltaTime / FILTER_REFERENCE_STEP). That is exactly what would be closed after the equivalent number of reference steps, counted as a real number. It lives in a public static ScaleFilterAlpha, so it can be tested on its own. An alpha of 1 returns 1 straight away, without passing through Pow.

With this, one reference step is unchanged: ScaleFilterAlpha(.11, .02) gives .11. At 30 frames per second, deltaTime ≈ .0333 gives 1 − .89^1.667 ≈ .176 for the target filter. At 60 frames per second, .0167 gives about .093 for the target filter, and for the self filter 1 − .815^0.833 ≈ .157. A frame of .04 seconds gives 1 − .89² ≈ .208, which is what two consecutive steps of .11 produce today. So at the default physics rate, fades take the same wall time as now, and each frame moves them a little instead of in irregular jumps.

The chain is not reproduced bit for bit. Within one long frame, the second filter sees where the first filter ends, not the intermediate value it would see after a first sub-step. For frames near the reference length the difference is negligible. The aim is equal decay rates for each filter, not a step-exact replay of the physics loop, and I am fine with that.

The driver moves from FixedUpdate to Update. Update runs even when the time scale is 0, and it runs once per rendered frame, which is where smoothness matters. A new serialized flag, fadeInUnscaledTime, defaults to true and picks Time.unscaledDeltaTime, so fades finish while paused. A connector that should freeze with the game can set it to false and get Time.deltaTime. That value is 0 while paused, and InterpolateOver returns early for a zero or negative delta, so the alpha holds still. The flag sits next to alphaFadeWhenDeselected and alphaFadeWhenFilled, which already carry per-connector fade choices. Existing prefabs pick up the default.

I considered keeping FixedUpdate and only scaling by Time.fixedDeltaTime. That fixes a project with a non-default timestep, but it still stops on pause and still produces stairs at high frame rates, so it misses the main issue. I also considered clamping deltaTime so a long hitch cannot finish a fade in one frame. But finishing a fade that should have finished during the hitch is exactly the wall-time behaviour I want, and the formula stays bounded in [0, 1] for any positive delta, so no clamp is needed.

The public API matters. Interpolate(bool) and Interpolate(float?) are public and other code may call them. Interpolate(true) in Start depends on the override of 1 making both Lerps jump to the goal. So both methods keep their signatures and meanings. Interpolate(false), or null, still advances exactly one reference step using the raw constants, and a value overrides both shares as before.

The new time-based entry point must not be an Interpolate(float) overload. A caller writing Interpolate(1f) today binds to the float? version and means "snap". A plain float overload would quietly win overload resolution and turn that call into "advance one second". So I name it InterpolateOver(float deltaTime).

To share the body, I split Interpolate(float?) into two private helpers. GoalAlpha returns the 0-or-1 goal with the same expression and its explanatory comment. ApplyFilters takes the two shares and runs the Lerps. ApplyFilters keeps the alphaFadeWhenDeselected check around everything, GoalAlpha included. The goal is therefore still only evaluated when fading is enabled, and the order of reads on parentSegment.Root stays as it is. Mathf.Lerp clamps its third argument, and ScaleFilterAlpha already stays in range.

Several comments become false and need fixing. The header says FixedUpdate eases SelfAlpha on each physics step. It should now say that Update eases it by the frame's duration, on unscaled time by default. The doc on the targetAlpha field says a local inside Interpolate shadows it. That local becomes goal inside ApplyFilters, and the raw value now comes from GoalAlpha, so the comment should point there. The ALPHA_PRECISION doc talks about per-step easing changes, which are now per-frame. The "one step gives 0.11 and ≈ 0.020" example stays correct if it says "one reference step". I also document the two filter constants and SelfAlpha, so the unit of the constants is clear where they are declared.

Edge cases. ScaleFilterAlpha(a, 0) would return 0, but InterpolateOver never calls it with a non-positive delta. With a = 0 it returns 0 for every delta, which matches a filter that never moves. Because Update now runs once per frame, the per-frame cost roughly matches the old per-step cost at usual frame rates. The reactive pipeline in StartReactive rounds alpha to steps of 1/50 and uses DistinctUntilChanged, so small frame-level changes still do not rewrite the material colour every frame. SelfAlpha is a ReactiveProperty, so assigning an equal value does not notify, the same as before. The fade of AllowedSelectionAlpha goes through a separate Interpolate extension on observables. That is outside this change, and it probably keeps its own timing.

A test should pin ScaleFilterAlpha: .11 at .02 seconds, about .2079 at .04 seconds, 1 for an alpha of 1, and 0 for an alpha of 0. A second test should check that InterpolateOver with a negative or zero delta leaves SelfAlpha unchanged. A third should check that Interpolate(true) still snaps SelfAlpha to the goal, and that Interpolate(false) moves it by exactly FILTER_ALPHA times the updated target gap, so existing callers see no difference.

@@ -2,7 +2,8 @@
  * Drives one connector sprite's texture and alpha from reactive selection, fill and attachment
  * state, and keeps selection exclusive among its segment's connectors. Start copies the sprite
  * material, reads its base alpha, wires the reactive pipelines and then snaps the alpha; after
- * that, FixedUpdate eases SelfAlpha toward a target on each physics step. The derived alpha and
+ * that, Update eases SelfAlpha toward a target by however much time the frame took, on unscaled
+ * time by default so fades finish while the game is paused or slowed. The derived alpha and
  * ancestry properties are built lazily on first access, cached in private fields and tied to this
  * component's lifetime with AddTo. ParentSelected follows the nearest ConnectorContainer ancestor
  * and re-subscribes whenever the transform parent changes, so selection spreads down through
@@ -17,11 +18,21 @@
 
 [DisallowMultipleComponent]
 public class ConnectorContainer : MonoBehaviour {
+  /// <summary>
+  /// Share of the remaining gap that the eased target and SelfAlpha close in one reference step of
+  /// FILTER_REFERENCE_STEP seconds.
+  /// </summary>
   public const float TARGET_FILTER_ALPHA = .11f;
   public const float FILTER_ALPHA = .185f;
   /// <summary>
+  /// Length in seconds of the step the filter alphas were tuned for. A frame of any other length
+  /// closes the share of the gap that the matching number of reference steps would close, so a
+  /// fade takes the same time at 30, 60 or 144 frames per second.
+  /// </summary>
+  public const float FILTER_REFERENCE_STEP = .02f;
+  /// <summary>
   /// Alphas are rounded to steps of 1/50 before they reach the material, so 0.517 becomes 0.52 and
-  /// tiny per-step easing changes do not rewrite the color.
+  /// tiny per-frame easing changes do not rewrite the color.
   /// </summary>
   private const float ALPHA_PRECISION = 50f;
 
@@ -32,11 +43,20 @@
   public bool selectable;
   public bool alphaFadeWhenDeselected = true;
   public bool alphaFadeWhenFilled = true;
+  /// <summary>
+  /// When true, fades advance on unscaled time and keep running while Time.timeScale is 0 or low.
+  /// When false, they follow scaled time and hold still while the game is paused.
+  /// </summary>
+  public bool fadeInUnscaledTime = true;
 
   public BoolReactiveProperty SelectionAllowed = new BoolReactiveProperty(true);
   public BoolReactiveProperty Selected = new BoolReactiveProperty();
   public BoolReactiveProperty Filled = new BoolReactiveProperty();
   public BoolReactiveProperty Attached = new BoolReactiveProperty();
+  /// <summary>
+  /// Eased every frame toward the connector's goal alpha, on the time base chosen by
+  /// fadeInUnscaledTime.
+  /// </summary>
   public FloatReactiveProperty SelfAlpha = new FloatReactiveProperty(1f);
   public FloatReactiveProperty InheritedSelectedAlpha = new FloatReactiveProperty(1f);
   public FloatReactiveProperty InheritedDeselectedAlpha = new FloatReactiveProperty(1f);
@@ -154,8 +174,7 @@
   public float baseAlphaVisible = 1f;
 
   /// <summary>
-  /// Eased target that SelfAlpha chases. Inside Interpolate, a local of the same name holds the raw
-  /// 0-or-1 goal.
+  /// Eased target that SelfAlpha chases. It trails the raw 0-or-1 goal returned by GoalAlpha.
   /// </summary>
   private float targetAlpha = 1f;
 
@@ -270,27 +289,62 @@
       .Subscribe(x => Attached.Value = false)
       .AddTo(this);
   }
-  private void FixedUpdate () {
-    Interpolate(false);
-  }
+  private void Update () {
+    InterpolateOver(fadeInUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+  }
+  /// <summary>
+  /// Advances the fade by one reference step, or snaps it to the goal when snap is true.
+  /// </summary>
   public void Interpolate (bool snap = false) {
     Interpolate(snap ? 1f : (float?)null);
   }
+  /// <summary>
+  /// Advances both filters by the given share, or by one reference step when it is null.
+  /// </summary>
   public void Interpolate (float? overrideFilterAlpha) {
+    ApplyFilters(
+      overrideFilterAlpha.HasValue ? overrideFilterAlpha.Value : TARGET_FILTER_ALPHA,
+      overrideFilterAlpha.HasValue ? overrideFilterAlpha.Value : FILTER_ALPHA
+    );
+  }
+  /// <summary>
+  /// Advances the fade by deltaTime seconds. A zero or negative time, as with scaled time while
+  /// paused, leaves the alpha where it is.
+  /// </summary>
+  public void InterpolateOver (float deltaTime) {
+    if (deltaTime <= 0f) { return; }
+    ApplyFilters(
+      ScaleFilterAlpha(TARGET_FILTER_ALPHA, deltaTime),
+      ScaleFilterAlpha(FILTER_ALPHA, deltaTime)
+    );
+  }
+  /// <summary>
+  /// Converts a per-reference-step filter alpha into the share to close over deltaTime seconds:
+  /// 1 - (1 - a)^(deltaTime / FILTER_REFERENCE_STEP). One reference step returns a unchanged, two
+  /// return 1 - (1 - a)², and an alpha of 1 stays 1.
+  /// </summary>
+  public static float ScaleFilterAlpha (float filterAlpha, float deltaTime) {
+    if (filterAlpha >= 1f) { return 1f; }
+    return 1f - Mathf.Pow(1f - filterAlpha, deltaTime / FILTER_REFERENCE_STEP);
+  }
+  private float GoalAlpha () {
+    // Goal is 1 only when the connector is selectable and unfilled, the builder is active (or
+    // there is no core transition), and either this connector is selected or the root has no
+    // selected connector. Otherwise it is 0.
+    return selectable
+        && !Filled.Value
+        // only hide others if we're in the core (not just watching?)
+        && (parentSegment.Root.coreSelectionTransition == null || parentSegment.Root.coreSelectionTransition.BuilderActive.Value)
+        && ((Selected.Value && (!Filled.Value || !alphaFadeWhenFilled)) || parentSegment.Root.SelectedConnector.Value == null)
+      ? 1f : 0f;
+  }
+  private void ApplyFilters (float targetFilterAlpha, float filterAlpha) {
     if (alphaFadeWhenDeselected) {
-      // Target is 1 only when the connector is selectable and unfilled, the builder is active (or
-      // there is no core transition), and either this connector is selected or the root has no
-      // selected connector. Otherwise it is 0.
-      float targetAlpha = selectable
-          && !Filled.Value
-          // only hide others if we're in the core (not just watching?)
-          && (parentSegment.Root.coreSelectionTransition == null || parentSegment.Root.coreSelectionTransition.BuilderActive.Value)
-          && ((Selected.Value && (!Filled.Value || !alphaFadeWhenFilled)) || parentSegment.Root.SelectedConnector.Value == null)
-        ? 1f : 0f;
-      // Two chained low-pass filters. From 0 toward 1, one step gives targetAlpha 0.11 and
-      // SelfAlpha 0.185 × 0.11 ≈ 0.020, so fades start softly.
-      this.targetAlpha = Mathf.Lerp(this.targetAlpha, targetAlpha, overrideFilterAlpha.HasValue ? overrideFilterAlpha.Value : TARGET_FILTER_ALPHA);
-      this.SelfAlpha.Value = Mathf.Lerp(this.SelfAlpha.Value, this.targetAlpha, overrideFilterAlpha.HasValue ? overrideFilterAlpha.Value : FILTER_ALPHA);
+      float goal = GoalAlpha();
+      // Two chained low-pass filters. From 0 toward 1, one reference step gives targetAlpha 0.11
+      // and SelfAlpha 0.185 × 0.11 ≈ 0.020, so fades start softly.
+      this.targetAlpha = Mathf.Lerp(this.targetAlpha, goal, targetFilterAlpha);
+      this.SelfAlpha.Value = Mathf.Lerp(this.SelfAlpha.Value, this.targetAlpha, filterAlpha);
     }
   }
   void OnDestroy () {
